The sudden-circuit calculation works out, for the parity-aware option, which passes carry two more turns than the others and how they fall over the four groups. Then it keeps only the total number of passes per group. Whoever needs the turns of each pass has to redo the arithmetic. Let a caller get, for each group, how many passes are longer and how many are shorter, and the turns in each kind, for the plain division as well. Counts must never be negative or exceed their group. Existing calls and every value written today must stay as they are.

The parity-aware branch already does the interesting work. It finds an even number of turns, evenTurnsPerPass, and a number of passes, oddCount, that need two more than that. It then shares both kinds out over the four groups. What it stores is only the sum per group: NV2 is odd2 plus rest2, NV3 is rest3 plus even3, and so on. Once the method returns, nobody can tell how many passes in a group are the longer ones.

That loss matters because NV2 on its own does not say how many turns group 2 has. Two passes can be 24, 26 or 28 turns when the short pass is 12. Recomputing the split elsewhere means repeating the same chain of roundings in the same order, and a copy like that drifts easily.

The first thing I settle is which local means what, because the names mislead. In groups 2 and 4 the odd part counts the longer passes and the rest counts the shorter ones. Group 3 is built the other way round: even3 starts from evenCount, so rest3 is the longer part. The existing remark on odd1 presents rest3 as an exception, but subtracting it is exactly right, since odd1 is what remains of oddCount. I reword that remark and say the same beside even3.

A worked case shows the gap. Take NteValue 128, NV 10, a pass length above the minimum, and split fractions 0.2, 0.3 and 0.2 for groups 2, 3 and 4. Turns per pass are 12.8, evenTurnsPerPass is 12, oddCount is 4 and evenCount is 6. Group 2 gets odd2 1 and rest2 1. Group 3 gets even3 2 and rest3 1. Group 4 gets 1 and 1, which leaves odd1 1 and rest1 2.

Today the caller sees only 3, 2, 3 and 2 passes. With the breakdown it also sees long passes 1, 1, 1, 1 and short passes 2, 1, 2, 1, with 14 and 12 turns. Four times 14 plus six times 12 is 128, so the answer accounts for the whole of NteValue.

I could put these figures on Variables beside the group counts, but that type is shared by the rest of the program, and its definition is not something this job should reach into. A separate result handed back through an out parameter keeps the feature next to the arithmetic that produces it. CoilVerifier's own verification step calls the method with two ref arguments, so I keep that signature and let it forward to the fuller form. It behaves as before and simply ignores the breakdown.

Copying the four locals straight out is tempting but not safe. The parts are rounded one after another, so a half in the wrong place can push one below zero. The sums NV2, NV3 and NV4 hide this, because the part that is too low is offset by the other part of the same group.

Take the rounded-down path with NV 10 and fractions 0.2, 0.25 and 0.2. No pass is longer there, so odd2 is 0 and rest2 is 2. The value for even3 before rounding is 4.5 minus 2, or 2.5. If the rounding helper takes halves away from zero, even3 becomes 3 and rest3 becomes minus 1, while odd1 becomes 1. NV3 is still 2, but a direct copy would report minus one long pass in group 3 and one long pass in group 1 where none exists.

So I treat the four locals as wishes and settle them against two limits: the passes in the group, and the long passes still to be placed. A second sweep gives any unplaced long pass to a group with room. In the case above the shares sum to 0, so every group gets zero long passes and the short counts are 4, 2, 2 and 2. When the wishes are already valid and add up, as in the 128-turn case, settling leaves them alone. I do not correct the stored NV values, because changing those would change coil results.

Rounding the shares needs care too. The value for odd1 comes from fractional arithmetic and is rarely a clean whole number. With 126 turns over 10 passes, 12.6 minus 12 lands slightly under 0.6, so oddCount is just under 3. A plain cast would lose a pass, so I round both the total and each share to the nearest whole number before casting. I also avoid Convert.ToInt32 here, since it throws on a value that is not a number. An entry NV of 0 can lead to such values, and a calculation that returns true today must not start failing because of extra output.

The plain division is simpler. Every pass has turnsPerCircuit turns, so there are no long passes, and the short counts are the group counts themselves. With NV 10 split as 3, 2, 3, 2 and ten turns per circuit, the breakdown is those four numbers at 10 turns each. Where no pass is longer, I make both lengths equal instead of reporting a length that no pass has.

Two outcomes need a defined answer: an option value that matches neither branch, and a failure partway through. I create an empty breakdown before anything else runs and replace it only as the last step of each branch. Both cases therefore give zeros throughout, and a caller never receives a half-filled one. The Variables fields keep their present behaviour on failure, which means whatever was written before the exception stays.

For tests I would pin the 128-turn case exactly, then the rounded-down case with the half, checking that no count is negative. For ordinary inputs, whole turns with fractions that leave no group negative, long plus short should equal each stored group count, and the two lengths times their counts should add up to NteValue. The shorter signature should leave the same Variables values as the fuller one. An option value that matches no branch should give an empty breakdown and true, provided nothing throws.

One limit remains. If the split fractions add up to more than one, the group counted by NvOne can already be negative today. The breakdown then gives it no long passes and passes the negative figure on as its short count, so that the two still add up to the stored number. Judging whether the fractions themselves make sense is a separate question, and I leave it out of this.

@@ -3,9 +3,10 @@
  * ID picks how the required total thickness and the column, mandrel and distance counts are split
  * over one or two groups. The total turns are then divided into passes (NV), and those passes are
  * spread over four groups by the collection's split fractions. The option OP_OTT_CIRC_DX chooses
- * between a plain per-circuit division and a parity-aware one. Every result is written straight
+ * between a plain per-circuit division and a parity-aware one. These results are written straight
  * into the ref Variables argument, and failures come back as a false return with the exception
- * message.
+ * message. A caller that asks for it also gets, for each of the four groups, the number of long
+ * and short passes, together with the turns in a pass of each kind.
  */
 using System;
 
@@ -20,6 +21,19 @@
         /// </summary>
         internal static bool TryComputeSuddenCircuit(ref welveVia.Variables variables, ref string errorMessage)
         {
+            SuddenCircuitPassSplit passSplit;
+            return TryComputeSuddenCircuit(ref variables, out passSplit, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Does the same work and also hands back how the passes of each group divide into long and
+        /// short ones. passSplit is never null; it holds only zeros when the call fails or when
+        /// OP_OTT_CIRC_DX selects neither division.
+        /// </summary>
+        internal static bool TryComputeSuddenCircuit(ref welveVia.Variables variables, out SuddenCircuitPassSplit passSplit, ref string errorMessage)
+        {
+            // Replaced only as the last step of a branch, so a failure leaves it empty.
+            passSplit = new SuddenCircuitPassSplit();
             bool result;
             try
             {
@@ -178,6 +192,8 @@
                     // The first group takes the remainder, so the four counts always add up to NV;
                     // in the example above that is 10 − 2 − 3 − 2 = 3.
                     variables.NvOne = variables.NV - variables.NV2 - variables.NV3 - variables.NV4;
+                    // Every pass is one whole circuit here, so no group has long passes.
+                    passSplit = BuildPassSplit(ref variables, turnsPerCircuit, new double[4]);
                 }
                 else if (variables.OP_OTT_CIRC_DX == 3.0)
                 {
@@ -211,7 +227,8 @@
                     // oddCount passes carry evenTurnsPerPass + 2 and evenCount passes carry
                     // evenTurnsPerPass. The two counts sum to NV, and their turns sum to NV ×
                     // turnsPerPass. For example, NteValue 124 over NV 10 gives 12.4 per pass,
-                    // which is 2 passes of 14 and 8 of 12. In the rounded-down path oddShare is 0.
+                    // which is 2 long passes of 14 and 8 short ones of 12. In the rounded-down
+                    // path oddShare is 0, so every pass is short.
                     double oddShare = (turnsPerPass - evenTurnsPerPass) / 2.0;
                     double evenShare = 1.0 - (turnsPerPass - evenTurnsPerPass) / 2.0;
                     double oddCount = variables.NV * oddShare;
@@ -222,18 +239,21 @@
                     double odd2 = RoundingHelper.Round(oddCount * variables.SUDDCIRC_COLL.SPLIT2, 1.0, RoundingMode.Nearest);
                     double rest2 = RoundingHelper.Round(variables.NV * variables.SUDDCIRC_COLL.SPLIT2 - odd2, 1.0, RoundingMode.Nearest);
                     variables.NV2 = (int)(odd2 + rest2);
+                    // Group 3 starts from its short passes, so rest3 holds its long ones. In groups
+                    // 2 and 4 it is the odd part that counts the long passes.
                     double even3 = RoundingHelper.Round(evenCount * (variables.SUDDCIRC_COLL.SPLIT2 + variables.SUDDCIRC_COLL.SPLIT3) - rest2, 1.0, RoundingMode.Nearest);
                     double rest3 = RoundingHelper.Round(variables.NV * (variables.SUDDCIRC_COLL.SPLIT2 + variables.SUDDCIRC_COLL.SPLIT3) - (rest2 + odd2 + even3), 1.0, RoundingMode.Nearest);
                     variables.NV3 = (int)(rest3 + even3);
                     double odd4 = RoundingHelper.Round(oddCount * variables.SUDDCIRC_COLL.SPLIT4, 1.0, RoundingMode.Nearest);
                     double rest4 = RoundingHelper.Round(variables.NV * variables.SUDDCIRC_COLL.SPLIT4 - odd4, 1.0, RoundingMode.Nearest);
                     variables.NV4 = (int)(odd4 + rest4);
-                    // odd1 subtracts rest3 where the other groups subtract their odd parts.
+                    // odd1 is what the long passes of the other three groups leave of oddCount.
                     // Whatever odd1 comes to, odd1 + rest1 reduces to NV − NV2 − NV3 − NV4, so the
                     // four counts again sum to NV.
                     double odd1 = oddCount - odd2 - rest3 - odd4;
                     double rest1 = variables.NV - variables.NV2 - variables.NV3 - variables.NV4 - odd1;
                     variables.NvOne = (int)(odd1 + rest1);
+                    passSplit = BuildPassSplit(ref variables, evenTurnsPerPass, new double[] { odd1, odd2, rest3, odd4 });
                 }
                 result = true;
             }
@@ -245,5 +265,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Divides the stored group counts into long and short passes. longShares holds the long
+        /// passes wanted by each group, in the order NvOne, NV2, NV3, NV4. The stepwise rounding
+        /// behind them can leave a share below zero or above its group, so they are settled here.
+        /// </summary>
+        private static SuddenCircuitPassSplit BuildPassSplit(ref welveVia.Variables variables, double shortTurns, double[] longShares)
+        {
+            int[] groupPasses = { variables.NvOne, variables.NV2, variables.NV3, variables.NV4 };
+            // The shares come from fractional arithmetic; a bare cast could turn 2.999… into 2.
+            int longTotal = (int)Math.Round(longShares[0] + longShares[1] + longShares[2] + longShares[3], 0);
+            SuddenCircuitPassSplit passSplit = new SuddenCircuitPassSplit();
+            passSplit.ShortTurns = shortTurns;
+            passSplit.LongTurns = longTotal > 0 ? shortTurns + 2.0 : shortTurns;
+            int unplaced = longTotal;
+            for (int i = 0; i < groupPasses.Length; i++)
+            {
+                int wanted = (int)Math.Round(longShares[i], 0);
+                passSplit.LongPasses[i] = Math.Max(0, Math.Min(wanted, Math.Min(groupPasses[i], unplaced)));
+                unplaced -= passSplit.LongPasses[i];
+            }
+            // Long passes that found no place above go to the first groups with room for them.
+            for (int i = 0; i < groupPasses.Length; i++)
+            {
+                int extra = Math.Max(0, Math.Min(unplaced, groupPasses[i] - passSplit.LongPasses[i]));
+                passSplit.LongPasses[i] += extra;
+                unplaced -= extra;
+                passSplit.ShortPasses[i] = groupPasses[i] - passSplit.LongPasses[i];
+            }
+            return passSplit;
+        }
+
+        /// <summary>
+        /// Long and short passes of the four groups. Index 0 belongs to the group counted by NvOne,
+        /// and indexes 1 to 3 to those counted by NV2, NV3 and NV4.
+        /// </summary>
+        internal sealed class SuddenCircuitPassSplit
+        {
+            /// <summary>Turns in a short pass.</summary>
+            internal double ShortTurns;
+
+            /// <summary>Turns in a long pass; equal to ShortTurns when there are none.</summary>
+            internal double LongTurns;
+
+            /// <summary>Number of long passes in each group.</summary>
+            internal readonly int[] LongPasses = new int[4];
+
+            /// <summary>Number of short passes in each group.</summary>
+            internal readonly int[] ShortPasses = new int[4];
+        }
     }
 }
